Parts of a multipart message are kept in a per-bundle folder until the last part arrives. If a bundle never completes, because a part is lost or the sender gives up, its folder stays in the shared working folder forever. Joined content files that are left behind also stay there, for example when the process ends before the file is disposed. Over time this fills the disk. Part folders and joined files that have gone untouched for a week should be removed automatically while messages keep flowing. A bundle whose parts arrive more than a week apart will then no longer be completed.

Today ProcessPart writes each incoming part into a folder named after the bundle GUID under TmpBaseFolder. It then checks whether every part from 1 to the total exists. The folder is removed in only one place: the Directory.Delete call that runs after the parts have been joined. Nothing else in the class ever deletes a part folder. If a bundle announces 3 parts and only 1of3 and 2of3 arrive, the folder with those two files stays on disk for as long as the installation exists. A sender that retries with a new GUID makes this worse, because each attempt leaves another orphan.

The joined content file has the same weakness on a smaller scale. It gets a random GUID name with a .tmp extension directly in TmpBaseFolder, and within the class only Dispose deletes it. From what I know of the program, the generic handler reads the file and deletes it, and the other handler passes the path on inside a using block. So in normal operation the file goes away. If the process stops between the join and the dispose, though, the file is never referenced again.

The class already owns the working folder. It picks it once in the static constructor, and it is the only code that knows the folder layout: the part folder prefix, the .part names and the .tmp joined files. So the cleanup belongs here and not in a caller or a scheduled job. A caller would have to copy the folder naming to find what to delete.

I need to decide when to clean up. The static constructor looks tempting because it already touches the folder. But an exception thrown there becomes a TypeInitializationException and would disable the class for the whole process. It would also clean up only once, at startup, and a service host may run for months. The natural trigger is ProcessPart itself: messages keep flowing, and each call is a chance to clean up. Scanning the whole base folder on every part would be wasteful when a large message arrives in many parts. So the scan is throttled to at most once per PurgeInterval, one hour, tracked in lastPurgeUtc. Because lastPurgeUtc starts at DateTime.MinValue, the first part after a restart does a scan at once. That picks up anything left over from before the restart.

ProcessPart may run on several threads at once, so the check against lastPurgeUtc and its update happen under PurgeLock. The scan itself runs outside the lock. Only the thread that advanced the timestamp scans, and any other thread within the same hour returns immediately, so holding the lock for the whole scan is not needed.

The order matters. I call the purge after File.WriteAllBytes has stored the current part, not before. After the write, the current bundle's folder holds a part with a write time of now, so the staleness check can never remove the folder of the bundle being processed. If the purge ran first, a bundle whose earlier parts are old would lose its folder and then be recreated. Only in that order are those old parts gone. Running after the write keeps the old parts together with the part that just arrived, and keeps the completeness check consistent with what is on disk.

A bundle is stale based on its newest activity, not its creation time. GetLastActivityUtc starts from the directory's own LastWriteTimeUtc, so an empty folder that was just created by GetOrCreatePackageDir still counts as fresh. It then takes the latest LastWriteTimeUtc of the files in the folder. A repeated part overwrites its file through WriteAllBytes, which refreshes the write time, so a sender that is still resending keeps its bundle alive. The threshold is StaleDataAge, seven days. That is far beyond any realistic gap between parts of one message, yet short enough that orphans do not pile up.

To find part folders I match the existing name prefix. I move the prefix into a PackageDirPrefix constant and use it both in GetOrCreatePackageDir and in the EnumerateDirectories pattern, so the two cannot drift apart. The resulting folder names stay exactly as they are today, which matters because folders written before this change must still be found both by the completeness logic and by the purge. Joined files are found with the pattern *.tmp in the top level of the base folder only. The part files end in .part and live one level down, so they never match.

Deletion can fail in normal operation. Another thread may complete a bundle and delete its folder while the scan is inspecting it, which surfaces as DirectoryNotFoundException, a subclass of IOException. A joined file may still be open. Access may be denied. None of this should break the processing of the part that triggered the scan, so I catch IOException and UnauthorizedAccessException per entry and move on. The next scan an hour later tries again. I deliberately do not catch every exception, in keeping with the file's otherwise plain error handling.

There is one race I accept. If a bundle has been idle for more than seven days and its next part arrives at the very moment another thread's scan is deleting its folder, that part can be lost with the folder. This only affects bundles that were already idle past the age limit, so it lands in the same outcome the change accepts anyway.

Here is a concrete example. Bundle A sends "A 1/3" and "A 2/3" on day 0, and part 3 never comes. Under the present lines the folder MultipartMessage-A with A-1of3.part and A-2of3.part exists indefinitely. Under the new lines, the first ProcessPart call for any bundle after day 7, at most an hour late because of the throttle, finds that the newest activity in that folder is older than the threshold and deletes it. A joined file abc.tmp written on day 0 and never disposed is deleted by the same scan.

Here is a second example, which shows the one behaviour a caller can notice. Bundle B sends "B 1/2" on day 0, some other traffic triggers a scan on day 8, and then "B 2/2" arrives on day 9. Today the call on day 9 joins both parts and returns a completed instance. With the change, B's folder was removed on day 8, so the day 9 call writes B-2of2.part into a recreated folder, finds 1of2 missing and returns an incomplete instance. I state this in the task and in the ProcessPart summary. Nothing else changes for callers: IsMultipartMessage, the return values of ProcessPart for bundles that complete within the window, ContentFullPath and Dispose all behave as before.

The header comment and the ProcessPart summary need to mention the expiry, and the Dispose summary gains a note that leftover joined files are eventually purged. Otherwise the comments would suggest that files only ever disappear through completion or Dispose.

A test should pin down several things. A folder whose files all have write times older than seven days is removed on the next ProcessPart for another bundle. A folder with one recent file is kept. The bundle being processed survives even if its older parts are stale. A second ProcessPart within the hour does not scan again, which a test can observe by aging a folder between the calls. A locked .tmp file is skipped without an exception. Setting file times through File.SetLastWriteTimeUtc makes these tests deterministic without waiting.

@@ -5,6 +5,8 @@
  * folder per GUID and, once every part from 1 to total is present, concatenates them in order into
  * a new file. The returned instance reports whether that file exists yet, and disposing it deletes
  * the file.
+ * Part folders and joined files that have not been touched for a week are purged while parts are
+ * processed, so bundles that never complete do not fill the working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         }
         private static readonly string TmpBaseFolder;
 
+        private const string PackageDirPrefix = "MultipartMessage-";
+
+        // Part folders and joined files that have not been touched for this long belong to
+        // bundles that will not be completed any more, or to content nobody disposed.
+        private static readonly TimeSpan StaleDataAge = TimeSpan.FromDays(7);
+
+        // The base folder is scanned for stale data at most this often.
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromHours(1);
+
+        private static readonly object PurgeLock = new object();
+        private static DateTime lastPurgeUtc = DateTime.MinValue;
+
         #region Public API
         public bool ContentCompleted { get; private set; }
 
@@ -98,7 +112,9 @@
 
         /// <summary>
         /// Returns a completed instance only on the call that supplies the last missing part. Parts
-        /// may arrive in any order, and a repeated part overwrites its earlier file.
+        /// may arrive in any order, and a repeated part overwrites its earlier file. Parts of a
+        /// bundle that has been idle for longer than StaleDataAge may already have been purged,
+        /// in which case the bundle is not completed any more.
         /// </summary>
         public static MultipartMessage ProcessPart(MessageDescription description, byte[] content)
         {
@@ -112,6 +128,9 @@
             // Part file names include the total, for example GUID-2of3.part, so parts announced
             // with a different total are not counted together.
             File.WriteAllBytes(Path.Combine(packageDir.FullName, BuildPackageFileName(bundleGuid, packageNumber, packages)), content);
+
+            // Runs after the part is written, so the folder of this bundle is never stale here.
+            PurgeStaleDataIfDue();
 
             List<string> packageFiles = new List<string>();
 
@@ -155,7 +174,7 @@
 
         private static DirectoryInfo GetOrCreatePackageDir(Guid package)
         {
-            string dirPath = Path.Combine(TmpBaseFolder, $"MultipartMessage-{package.ToString()}");
+            string dirPath = Path.Combine(TmpBaseFolder, $"{PackageDirPrefix}{package.ToString()}");
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
@@ -168,9 +187,72 @@
             return $"{bundleGuid}-{packageNo}of{packages}.part";
         }
 
+        private static void PurgeStaleDataIfDue()
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            lock (PurgeLock)
+            {
+                if (nowUtc - lastPurgeUtc < PurgeInterval)
+                {
+                    return;
+                }
+                lastPurgeUtc = nowUtc;
+            }
+            PurgeStaleData(nowUtc - StaleDataAge);
+        }
+
+        /// <summary>
+        /// Deletes part folders whose newest activity and joined files whose last write lie before
+        /// the threshold. Entries that are in use or vanish meanwhile are left for the next scan.
+        /// </summary>
+        private static void PurgeStaleData(DateTime thresholdUtc)
+        {
+            var baseDir = new DirectoryInfo(TmpBaseFolder);
+            foreach (var packageDir in baseDir.EnumerateDirectories(PackageDirPrefix + "*"))
+            {
+                try
+                {
+                    if (GetLastActivityUtc(packageDir) < thresholdUtc)
+                    {
+                        packageDir.Delete(true);
+                    }
+                }
+                catch (IOException) { /* completed or in use meanwhile, retried on the next scan */ }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            foreach (var contentFile in baseDir.EnumerateFiles("*.tmp"))
+            {
+                try
+                {
+                    if (contentFile.LastWriteTimeUtc < thresholdUtc)
+                    {
+                        contentFile.Delete();
+                    }
+                }
+                catch (IOException) { /* still open, retried on the next scan */ }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static DateTime GetLastActivityUtc(DirectoryInfo packageDir)
+        {
+            // An empty folder that was just created counts as fresh through its own write time.
+            DateTime lastActivityUtc = packageDir.LastWriteTimeUtc;
+            foreach (var partFile in packageDir.EnumerateFiles())
+            {
+                if (partFile.LastWriteTimeUtc > lastActivityUtc)
+                {
+                    lastActivityUtc = partFile.LastWriteTimeUtc;
+                }
+            }
+            return lastActivityUtc;
+        }
+
         /// <summary>
         /// Deletes the joined file. For an incomplete instance ContentFullPath is null and
-        /// File.Exists returns false, so nothing happens.
+        /// File.Exists returns false, so nothing happens. A joined file that is never disposed is
+        /// removed by a later purge once it is older than StaleDataAge.
         /// </summary>
         public void Dispose()
         {
